The behavior consistency check always runs every 5 seconds and always waits a fixed 5-second grace before treating a mismatch between the recorded behavior and the action's InstanceKey as real. Both numbers are fixed in the code. A slow or laggy connection can need a longer grace to avoid needless resyncs, and debugging wants a quicker check. Callers should be able to choose the check interval and the grace period when they start the checker. Existing calls that pass only a time and a reporter must keep today's 5-second behavior, and nonsensical values should be refused.

Today the task has two hard-coded timings. Tick sets Time to TimeHelper.Now.AddSeconds(5.0), so the next check always comes 5 seconds later. Invalid compares CharacterManager.Me.Action.Time.AddSeconds(5.0) against TimeHelper.Now in both branches, the resting branch with a non-zero InstanceKey and the working branch with a zero one. The class is a singleton reached through StartNew(time, reporter), and the main loop calls it as StartNew(checkTime, Log.Instance). No caller can tune either number without changing this class, and the header, the Tick summary and the Invalid summary all state the 5-second values as fixed facts.

I want the two numbers held on the instance, with 5.0 as the default for each. Two private constants, DefaultIntervalSeconds and DefaultGraceSeconds, carry the defaults. Two instance fields, _intervalSeconds and _graceSeconds, start at those values. Tick then reschedules with _intervalSeconds, and both branches of Invalid use _graceSeconds. An instance that nobody configures behaves exactly as it does now.

To set the values I add a second StartNew that also takes intervalSeconds and graceSeconds. I keep the two-argument form untouched, not turned into a pair of optional parameters, so the existing call compiles unchanged and binds to the same method. The new overload calls the old one first, which creates or reuses the instance, adds it to ScheduledTaskManager and sets Time. Then it writes the two fields. A constructor argument would not work, because only the first StartNew ever constructs the instance. Later calls reuse it, just as they keep the first reporter.

There is one question of meaning. Should a later two-argument call reset the timings to their defaults? I decide it should not. The existing doc already says later calls keep the first reporter, so keeping the interval and grace already set matches that rule. If the two-argument form passed the defaults in, a main loop restarting the checker would silently undo a setting made elsewhere. I extend the StartNew summary to say that the interval and grace are kept.

The overload validates its input before it touches the singleton, so a bad call leaves nothing half applied. An interval that is zero or negative would give Tick a Time at or before now. That probably makes the manager run the task again at once, over and over, so I refuse it. A negative grace makes no sense either, but a grace of zero is a real choice: a mismatch counts as soon as the action's Time is in the past. I write the checks as !(intervalSeconds > 0.0) and !(graceSeconds >= 0.0) so that NaN is refused as well. A plain <= 0.0 test would let NaN through. The overload throws System.ArgumentOutOfRangeException with the parameter name. That type is in the standard library, and the file already qualifies System.DateTime, so no new using is needed.

Here are examples with the action's Time at t. Under the present lines, a resting record with a non-zero InstanceKey and now at t+6 s makes Invalid true, because t+5 < t+6. Tick sets CharacterBehaviorSync and schedules the next run at now+5 s. Under the new lines with the defaults, both results are the same. With StartNew(time, reporter, 2.0, 10.0), the same state at t+6 s gives false, because t+10 is not before t+6, and the next run is at now+2 s. At t+11 s it gives true. The comparison stays strict, so with the defaults and now at exactly t+5 s it still gives false.

The three comments that state the fixed 5 seconds become false, so I rewrite them. The header now gives 5 seconds as the default and says StartNew can set both values. The Tick summary speaks of one interval, 5 s by default. The Invalid summary speaks of the grace period and keeps its t+6 and t+4 examples, stated for the default 5 s. Tick still returns false, and the flag is still set only when Invalid is true.

A test should check several things. The two-argument StartNew alone still reschedules at now+5 s and uses a 5-second grace. After the four-argument call, Tick moves Time by the given interval. A grace of 10 turns the t+6 case from true to false in both the resting and the working branch. A later two-argument call keeps the custom values. A zero or NaN interval, and a negative grace, throw and leave the earlier timings and Time unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs one repeating check, every 5 seconds, that the local character's recorded behavior agrees
- * with whether its action task holds an InstanceKey. When they disagree past a 5-second grace, it
- * sets the Command's CharacterBehaviorSync flag.
+ * Runs one repeating check, every 5 seconds by default, that the local character's recorded
+ * behavior agrees with whether its action task holds an InstanceKey. When they disagree past a
+ * grace period (5 seconds by default), it sets the Command's CharacterBehaviorSync flag. Both
+ * times can be set through StartNew.
  */
 using Assets.Script.Core;
 using Assets.Script.DataType;
@@ -15,6 +16,19 @@
         /// </summary>
         private static CharacterActionCheckTask _instance;
 
+        private const double DefaultIntervalSeconds = 5.0;
+        private const double DefaultGraceSeconds = 5.0;
+
+        /// <summary>
+        /// Seconds between one check and the next.
+        /// </summary>
+        private double _intervalSeconds = DefaultIntervalSeconds;
+
+        /// <summary>
+        /// Seconds a mismatch must outlast the action's Time before it counts.
+        /// </summary>
+        private double _graceSeconds = DefaultGraceSeconds;
+
         public CharacterActionCheckTask(IReporter reporter)
             : base(typeof(CharacterActionCheckTask).Name, reporter)
         {
@@ -22,7 +36,8 @@
 
         /// <summary>
         /// Only the first call creates the instance; later calls move its next run time, keep the
-        /// first reporter, and schedule it again after the manager was cleared.
+        /// first reporter and the interval and grace already set, and schedule it again after the
+        /// manager was cleared.
         /// </summary>
         public static void StartNew(System.DateTime time, IReporter reporter)
         {
@@ -36,8 +51,28 @@
         }
 
         /// <summary>
-        /// Always reschedules itself 5 s after now and returns false, whether or not a sync was
-        /// flagged.
+        /// Same as StartNew(time, reporter), and also sets how often the check runs and how long a
+        /// mismatch must last before it counts. The values stay for later calls without them.
+        /// </summary>
+        public static void StartNew(System.DateTime time, IReporter reporter, double intervalSeconds, double graceSeconds)
+        {
+            if (!(intervalSeconds > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("intervalSeconds");
+            }
+            if (!(graceSeconds >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("graceSeconds");
+            }
+
+            StartNew(time, reporter);
+            _instance._intervalSeconds = intervalSeconds;
+            _instance._graceSeconds = graceSeconds;
+        }
+
+        /// <summary>
+        /// Always reschedules itself one interval (5 s by default) after now and returns false,
+        /// whether or not a sync was flagged.
         /// </summary>
         public override bool Tick()
         {
@@ -46,15 +81,15 @@
                 CharacterManager.Me.Command.CharacterBehaviorSync = true;
             }
 
-            Time = TimeHelper.Now.AddSeconds(5.0);
+            Time = TimeHelper.Now.AddSeconds(_intervalSeconds);
 
             return false;
         }
 
         /// <summary>
         /// A mismatch is a resting record with a non-zero action InstanceKey, or a working record
-        /// with a zero one. It counts only after the action's Time plus 5 s: with Time at t, now at
-        /// t+6 s gives true and t+4 s gives false.
+        /// with a zero one. It counts only after the action's Time plus the grace period: with the
+        /// default 5 s and Time at t, now at t+6 s gives true and t+4 s gives false.
         /// </summary>
         private bool Invalid
         {
@@ -64,7 +99,7 @@
                 {
                     if (CharacterManager.Me.Action.InstanceKey != 0)
                     {
-                        if (CharacterManager.Me.Action.Time.AddSeconds(5.0) < TimeHelper.Now)
+                        if (CharacterManager.Me.Action.Time.AddSeconds(_graceSeconds) < TimeHelper.Now)
                         {
                             return true;
                         }
@@ -74,7 +109,7 @@
                 {
                     if (CharacterManager.Me.Action.InstanceKey == 0)
                     {
-                        if (CharacterManager.Me.Action.Time.AddSeconds(5.0) < TimeHelper.Now)
+                        if (CharacterManager.Me.Action.Time.AddSeconds(_graceSeconds) < TimeHelper.Now)
                         {
                             return true;
                         }
